The world scene's geometry is written out by hand in several places that agree only because the comments say they should. The camera size, the distance between the three views, the lake grid's dimensions and its centring offset are separate literals, and the spot where fish come out of the water is typed three times. Changing one value silently leaves the others behind: a wider grid sits off centre, a larger camera lets neighbouring views overlap. Positions and sizes that depend on each other should follow from one base value each, with today's scene coming out exactly as it does now.

The world builder places its objects with literal coordinates, and many of those literals are really the same fact stated again. The comments are honest about it: one says the views are one camera height apart, one says the orthographic size matches that spacing, one works out where the grid starts by arithmetic, and two say that a point is the same as another point elsewhere. The comments carry relationships that the code itself does not, and that is the cause of the problem.

The camera is the first case. Its orthographic size is set to 5 in the camera builder, while the upgrade and contraption views are fixed at y -10 and y 10 beside the other constants. An orthographic size of 5 shows 10 units of height, so the views just touch and never share visible space. If I raise the size to 6, the camera shows 12 units but the views stay 10 apart, so each view shows a strip 2 units high that its neighbour shows too.

The grid is the second case. Its width and height are both the literal 6, and the starting position uses 2.5 times the slot width on both axes. That 2.5 is half of one less than six, which only the comment explains. With 8 columns, the start stays at x -2.25 and the last column lands at 4.05, so the grid centres on 0.9 when it should centre on 0. Nothing fails; the picture is simply wrong.

The third case is the point (1.5, -2, 0). The rainbow's gold fish effect, the rod's fish effect and the bobber each spell it out. Moving the bobber alone would leave both effects bursting from where the bobber used to be. The slot collider, by contrast, already shares the slot width with the grid spacing, and that is the pattern I want for the rest.

I gather the geometry in one nested class, WorldLayout, next to the builder. It holds a few base values: the camera size, the camera's z, the column and row counts, the slot width, the slots' z and the catch point. Everything else is derived there: the view height is twice the camera size, the two outer views sit one view height below and above the main one, and the grid's start follows from the contraption view and the counts.

I could keep the constants where they are and only swap the literals in place, since the views and the slot width already live at the top of the builder. That would work for the camera size, but the list would then mix base values, derived values and the centring calculation at the head of a class whose job is making objects. A separate class lets the builder read as construction and the layout read as geometry. It stays private to SceneOne, so nothing outside the scene class can come to depend on it.

Reading the numbers back from the built components is another option, for example taking the view spacing from mainCamera.orthographicSize. I decide against it because it makes the result depend on build order, and this builder already has ordering rules to respect. Constants and values computed from constants are available at any point, whichever builder runs first.

For the grid I use one small function, HalfSpan, which takes a number of slots and returns half the distance between the first and the last. With 6 slots it gives 5 divided by 2, times 0.9, which is 2.25. The division has to be a floating-point one: dividing 5 by an integer 2 would give 2 and shift the grid by half a slot, so the divisor is 2f. Columns and rows each go through the function separately, so a grid that is not square is centred on both axes too.

Today's values come out unchanged. The start is x 0 minus 2.25, y 10 plus 2.25 and z -1, which is (-2.25, 12.25, -1), the same point the old expression gives. The views are still (0, 0, -10), (0, -10, -10) and (0, 10, -10), and the camera size is still 5. With 8 columns the new start is x -3.15 and the last column is at 3.15, so the grid stays centred. With a camera size of 6 the outer views move to y -12 and 12, and the grid moves with the contraption view.

The two effect spawn points are built the same way, as an empty child whose world position is set after it is parented. I give that a helper, CatchMarker, so the order of parenting and positioning is written once. That order matters because a position assigned after parenting is a world position regardless of where the parent stands. The bobber has its own component and animator, so it does not go through the helper and simply takes the same point.

One detail in the layout class needs care. The views are static readonly vectors, which C# initialises in textual order. I build each from constants and not from one another, so their order cannot matter. The grid's start and centre do read the contraption view, and they are computed properties, evaluated when asked for, by which time every field in the class is set.

The contraption view object needs the view's x and y but a z of 0, because the view's own z is where the camera stands. I name that position as the grid's centre, so the object that holds the grid and the grid's start are both expressed against the same view. The aspect value of 0.5625 stays where it is, as it is a single number that no other placement here repeats.

Nothing changes for callers. The scene still runs BuildWorld and then LinkWorld, both without arguments, and the static references they fill keep their names and types. The component fields receive the same numbers as before. The integer counts are compile-time constants, so they convert to the grid manager's fields just as the literal 6 does.

A test should build the world and check the results rather than the formulas: the camera size of 5, the three view positions, the grid's start within a small tolerance, and the collider being 0.9 on each side. It should also check that the rainbow's spawn point, the rod's spawn point and the bobber share one world position. A check that the midpoint between the first and last slot equals the contraption view's x and y is the most useful one, because it keeps its meaning when somebody picks a different grid size.

@@ -102,24 +102,62 @@
         /// </summary>
         static void BuildWorld() => WorldBuilder.BuildWorld();
 
+        /// <summary>
+        /// Where things stand in the world and how large they are. Positions and sizes that have
+        /// to agree with one another are kept here, and whatever follows from a base value is
+        /// worked out from it, so changing the base value carries the rest along.
+        /// </summary>
+        private static class WorldLayout
+        {
+            /// <summary>The camera's orthographic size: half the height it shows.</summary>
+            internal const float CameraSize = 5f;
+            /// <summary>The full height the camera shows, and so the distance between views.</summary>
+            private const float ViewHeight = 2f * CameraSize;
+            /// <summary>The camera stands here in every view, in front of the scene.</summary>
+            private const float CameraZ = -10f;
+
+            // The three views, one camera height apart, so that they never share visible space:
+            // the lake grid is above ("heaven"), the perks below ("underwater").
+            internal static readonly Vector3 MainView = new Vector3(0f, 0f, CameraZ);
+            internal static readonly Vector3 UpgradeView = new Vector3(0f, -ViewHeight, CameraZ);
+            internal static readonly Vector3 ContraptionView = new Vector3(0f, ViewHeight, CameraZ);
+
+            /// <summary>
+            /// The point where the line meets the water: the bobber floats here, and the fish and
+            /// gold fish effects spawn here.
+            /// </summary>
+            internal static readonly Vector3 CatchPoint = new Vector3(1.5f, -2f, 0f);
+
+            // The lake grid's size, in slots.
+            internal const int GridColumns = 6;
+            internal const int GridRows = 6;
+            /// <summary>
+            /// SlotWidth sets both the grid spacing and each slot's collider size, so
+            /// neighbouring colliders meet edge to edge.
+            /// </summary>
+            internal const float SlotWidth = 0.9f;
+            /// <summary>The slots stand between the camera and the view object at z 0.</summary>
+            private const float SlotZ = -1f;
+
+            /// <summary>The middle of the lake grid: the contraption view's x and y, at z 0.</summary>
+            internal static Vector3 GridCentre => new Vector3(ContraptionView.x, ContraptionView.y, 0f);
+
+            /// <summary>
+            /// The top-left slot. It lies half the grid's span left of and above the contraption
+            /// view, which centres the grid there for any number of columns and rows.
+            /// </summary>
+            internal static Vector3 GridStart => new Vector3(
+                ContraptionView.x - HalfSpan(GridColumns),
+                ContraptionView.y + HalfSpan(GridRows),
+                SlotZ);
+
+            /// <summary>Half the distance from the first to the last of a row of slots.</summary>
+            static float HalfSpan(int slots) => (slots - 1) / 2f * SlotWidth;
+        }
+
         /// <summary>The world's builders and helpers, apart from the UI half's names.</summary>
         private static class WorldBuilder
         {
-            // The three views, one camera height (2 x orthographicSize 5) apart: the lake grid is
-            // above ("heaven"), the perks below ("underwater").
-            private static readonly Vector3 MainView = new Vector3(0f, 0f, -10f);
-            /// <summary>
-            /// Each view is 10 units from the main view, which is exactly one camera height. The
-            /// three views therefore never share visible space.
-            /// </summary>
-            private static readonly Vector3 UpgradeView = new Vector3(0f, -10f, -10f);
-            private static readonly Vector3 ContraptionView = new Vector3(0f, 10f, -10f);
-            /// <summary>
-            /// SlotWidth sets both the grid spacing and each slot's collider size. At 0.9 apart,
-            /// neighbouring colliders meet edge to edge.
-            /// </summary>
-            private const float SlotWidth = 0.9f;
-
             internal static void BuildWorld()
             {
                 // Globals first: it must wake before anything that reads Globals.Instance.
@@ -259,10 +297,7 @@
                 // The rainbow backdrop starts fully transparent (alpha 0), which is the starting
                 // point for its 5 s fade.
                 rainbow._backGroundRenderer.color = new Color(1f, 1f, 1f, 0f);
-                rainbow.goldFishEffectSpawnPoint = SceneKit.Make("GoldFishEffectSpawnPoint", rainbow.transform).transform;
-                // The position is set after parenting, so it is a world position. It is the same
-                // point (1.5, -2, 0) used for the fishing rod's effect spawn point and the bobber.
-                rainbow.goldFishEffectSpawnPoint.position = new Vector3(1.5f, -2f, 0f);
+                rainbow.goldFishEffectSpawnPoint = CatchMarker("GoldFishEffectSpawnPoint", rainbow.transform);
 
                 // Big fish: the meter (0..50, set in LinkWorld) starts at 25 and drains.
                 bigFishEvent = SceneKit.Make<BigFishEvent>("BigFishEvent", eventManager.transform);
@@ -329,16 +364,15 @@
                 cameraMovement = SceneKit.Make<CameraMovement>("Main Camera");
                 // The MainCamera tag is what Unity's Camera.main looks for.
                 cameraMovement.gameObject.tag = "MainCamera";
-                cameraMovement.transform.position = MainView;
+                cameraMovement.transform.position = WorldLayout.MainView;
                 mainCamera = cameraMovement.gameObject.AddComponent<Camera>();
                 mainCamera.orthographic = true;
-                // An orthographic size of 5 shows 10 units of height, which matches the spacing
-                // between the three views.
-                mainCamera.orthographicSize = 5f;
-
-                cameraMovement.mainViewPosition = MainView;
-                cameraMovement.upgradeViewPosition = UpgradeView;
-                cameraMovement.contraptionViewPosition = ContraptionView;
+                // The layout spaces the three views by the height that this size shows.
+                mainCamera.orthographicSize = WorldLayout.CameraSize;
+
+                cameraMovement.mainViewPosition = WorldLayout.MainView;
+                cameraMovement.upgradeViewPosition = WorldLayout.UpgradeView;
+                cameraMovement.contraptionViewPosition = WorldLayout.ContraptionView;
                 cameraMovement.transitionSpeed = 5f;
                 // The view flag starts at Main, matching the position set above. A mismatch would
                 // leave the recorded view and the actual view out of step.
@@ -408,10 +442,7 @@
                 fishingRod = SceneKit.Make<FishingRod>("FishingRod", player.transform);
                 // The reel clip is identified only by its name.
                 fishingRod.gameObject.AddComponent<AudioSource>().clip = new AudioClip { name = "FishingRodReel" };
-                fishingRod.fishEffectSpawnPoint = SceneKit.Make("FishEffectSpawnPoint", fishingRod.transform).transform;
-                // This is the same world point as the rainbow's spawn point and the bobber's
-                // position.
-                fishingRod.fishEffectSpawnPoint.position = new Vector3(1.5f, -2f, 0f);
+                fishingRod.fishEffectSpawnPoint = CatchMarker("FishEffectSpawnPoint", fishingRod.transform);
                 var fishSense = Particles("FishSenseEffect", prefabs);
                 fishSense.gameObject.AddComponent<AudioSource>();
                 fishSense.gameObject.AddComponent<FishSenseEffect>();
@@ -420,7 +451,7 @@
                 SceneKit.Set(fishingRod, "_fishPerTap", 1m);
                 var bobber = SceneKit.Make<Bobber>("Bobber", fishingRod.transform);
                 bobber.gameObject.AddComponent<Animator>();
-                bobber.transform.position = new Vector3(1.5f, -2f, 0f);
+                bobber.transform.position = WorldLayout.CatchPoint;
 
                 toolManager = SceneKit.Make<ToolManager>("ToolManager", player.transform);
                 // Resources.Load returns null when no asset of that name and type exists. The
@@ -443,24 +474,21 @@
 
             static void BuildGrid(Transform prefabs)
             {
-                // The lake grid sits in the Contraptions view: 6 x 6 slots, SlotWidth apart, laid out
-                // from the top-left slot rightwards and downwards.
+                // The lake grid sits in the Contraptions view, laid out from the top-left slot
+                // rightwards and downwards. WorldLayout holds its size, spacing and place.
                 var contraptionView = SceneKit.Make("ContraptionView").transform;
-                // The view object sits at the contraption view's x and y but at z 0. The camera
-                // sits at z -10 and the slots at z -1.
-                contraptionView.position = new Vector3(ContraptionView.x, ContraptionView.y, 0f);
+                contraptionView.position = WorldLayout.GridCentre;
                 gridManager = SceneKit.Make<GridManager>("GridManager", contraptionView);
                 gridManager.gameObject.AddComponent<AudioSource>();
                 gridManager.ContraptionViewTransform = contraptionView;
                 // The value 0.5625 is 9/16.
                 gridManager.ogAspect = 0.5625f;
-                gridManager.gridWidth = 6;
-                gridManager.gridHeight = 6;
-                gridManager.slotWidth = SlotWidth;
-                // The start is (0 - 2.5 × 0.9, 10 + 2.5 × 0.9, -1) = (-2.25, 12.25, -1). Six slots
-                // 0.9 apart then reach x = 2.25 and y = 7.75, centring the grid on (0, 10). The
-                // factor 2.5 is (6 - 1) / 2.
-                gridManager.gridStartingPosition = new Vector3(ContraptionView.x - 2.5f * SlotWidth, ContraptionView.y + 2.5f * SlotWidth, -1f);
+                gridManager.gridWidth = WorldLayout.GridColumns;
+                gridManager.gridHeight = WorldLayout.GridRows;
+                gridManager.slotWidth = WorldLayout.SlotWidth;
+                // The start follows from the three values above, so the grid stays centred on the
+                // view when any of them changes.
+                gridManager.gridStartingPosition = WorldLayout.GridStart;
                 gridManager.secondSlotPrice = 100;
                 gridManager.slotClearPriceMultiplier = 4f;
                 gridManager.levelConfig = Resources.Load<LakeConfig>("LakeConfig");
@@ -498,7 +526,7 @@
                 // This layer must match the InputManager's layer mask set in BuildPlayer.
                 slot.gameObject.layer = LayerMask.NameToLayer("GridSlot");
                 slot.gameObject.AddComponent<SpriteRenderer>();
-                slot.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(SlotWidth, SlotWidth);
+                slot.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(WorldLayout.SlotWidth, WorldLayout.SlotWidth);
                 slot.slotTypeName = "Empty";
                 slot.waterSpriteRenderer = SceneKit.Make<SpriteRenderer>("Water", slot.transform);
                 slot.deepWaterRenderer = SceneKit.Make<SpriteRenderer>("DeepWater", slot.transform, false);
@@ -528,6 +556,17 @@
                 SceneKit.Set(perkManager, "_fishpocalypseEffect", background);
             }
 
+            /// <summary>
+            /// An empty object that marks the catch point for an effect. The position is set after
+            /// parenting, so it is a world position wherever the parent stands.
+            /// </summary>
+            static Transform CatchMarker(string name, Transform parent)
+            {
+                var marker = SceneKit.Make(name, parent).transform;
+                marker.position = WorldLayout.CatchPoint;
+                return marker;
+            }
+
             /// <summary>A particle effect: plays when enabled, for duration seconds or, looping, until stopped.</summary>
             static ParticleSystem Particles(string name, Transform parent, bool active = true, bool loop = false, float duration = 1f)
             {
